Pressing Ok on the start menu with nothing typed, or with only spaces typed, still starts a game. It first wipes every saved key, so the previous character's progress is lost. It then stores a blank name. Because Continue treats an empty name as "no save", that new character can never be resumed, and a spaces-only name shows up oddly as well. Ok should refuse such a name. It should leave the saved game alone and keep the welcome panel open. A name with stray spaces around it should be stored without them.

Ok does its work unconditionally. It calls PlayerPrefs.DeleteAll(), writes name1.text under the "name" key, copies the same text into buttons.charName, hides the start object, clears buttons.start, hands the stored name to comps and opens the how-to-play panel. Nothing looks at what name1.text actually holds. An empty label and a label of three spaces are treated exactly like a real name.

That collides with how Continue decides whether a save exists. Continue only proceeds when PlayerPrefs.GetString("name") is not string.Empty, and its comment says so: a missing key reads as an empty string, so Continue does nothing until Ok has run. If Ok runs with an empty name, the stored value is the empty string again. Two things follow. The earlier character has already been deleted by DeleteAll. The new one cannot be continued, because from Continue's point of view there is still no save. Pressing Ok with an empty box is therefore strictly destructive.

A spaces-only name is less dramatic but still wrong. Continue accepts it because "   " is not string.Empty, and the player resumes a character whose name is invisible. A name typed with a stray leading or trailing space is stored with that space. It is then passed to comps.playerName and shown in the Continue label in Start with the extra padding.

The fix I want has two parts. Ok trims the typed name before anything else happens. If nothing is left, Ok returns at once, before DeleteAll runs. The welcome panel is already active because New switched it on, so returning early leaves the player where they were, free to type again or press Cancel. When the trimmed name is not empty, it is what gets stored and copied into buttons.charName. Ok's existing later lines still read the name back from PlayerPrefs for comps.playerName, so comps receives the trimmed name too.

Placing the check before DeleteAll is the whole point. Checking afterwards would still protect against an unresumable character, but the old progress would already be gone. The comment above DeleteAll explains that the deletion runs before the name is written so the name is the only key left. That stays true and needs no change. The new comment above the check states the ordering reason instead.

I also considered trimming in Continue and using the trimmed value for buttons.charName and comps.playerName. I decided against it for stored names. The various Load calls and whatever else reads buttons.charName may depend on the exact stored string, and rewriting how an existing save is read is riskier than the problem warrants. Continue will only use trimming to decide whether a save exists, so a spaces-only stored name now counts as no save, just like an empty one. It keeps assigning the stored string unchanged. New saves made through Ok are trimmed at the source, so the untrimmed case only affects names saved before this change.

Continue currently calls PlayerPrefs.GetString("name") three times. Because the emptiness check now needs the value anyway, I read it once into a local and use that local for buttons.charName and comps.playerName. The values passed are identical to today's, so this is not a behavioural change for any non-blank save.

Some examples with concrete values. Suppose a save for "Gary" exists and the player presses New, leaves name1 empty and presses Ok. Today PlayerPrefs is wiped, "name" becomes "", the start object hides and the how-to-play panel opens. A later Continue then does nothing. With the new lines, the trimmed name is "", Ok returns immediately, the "Gary" save is untouched, the start object stays visible and Continue still restores Gary.

A second example: name1 holds " Ana ". Today "name" becomes " Ana ", and buttons.charName and comps.playerName get the padded string. Afterwards "name" becomes "Ana" and both receive "Ana". Typing "Gary" gives "Gary" before and after, exactly as in the start tests that type Gary and press Ok, and the play helper that types a name and presses Ok.

For edge cases, tabs and other whitespace are removed by string.Trim() along with spaces, which is what I want. An internal space, as in "Ana Lee", is kept. The start tests also press Continue with no save and inspect what is said. With no key at all the stored value is "", its trimmed form is "", and Continue still does nothing. Their result is unchanged.

The header comment claims Ok starts a fresh character under the typed name. That becomes slightly inaccurate, so it gets a sentence saying that Ok ignores a blank or spaces-only name and stores the name trimmed. Continue's comment about the empty-string rule gets the spaces-only case added. Start and its "Continue with " label are left alone. Nothing is added that the scene has to wire up, because a new public reference would be null wherever the scene does not assign it.

A test should pin down four things. With a saved character, pressing New, leaving the name empty and pressing Ok keeps the start object active, leaves the saved name intact, and lets Continue still restore that character. The same holds for a name of only spaces. A padded name such as " Ana " ends up stored and shown as "Ana". The existing Gary flow behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu. New and Cancel swap which panels are shown. Continue restores a saved
  * character, and Ok starts a fresh one under the typed name. Both of those paths then hide the
- * start object, clear buttons.start and pass the stored name to comps.
+ * start object, clear buttons.start and pass the stored name to comps. Ok ignores a name that
+ * is empty or made only of spaces, and stores a typed name without surrounding spaces.
  */
 using UnityEngine;
 
@@ -88,12 +89,13 @@
 
 	public void Continue ()
 	{
-		// A missing name key also gives an empty string, so Continue does nothing until a game has
-		// been started with Ok.
-		if (PlayerPrefs.GetString("name") != string.Empty)
+		// A missing name key also gives an empty string, and a saved name made only of spaces counts
+		// the same, so Continue does nothing until a game has been started with Ok.
+		string savedName = PlayerPrefs.GetString("name");
+		if (savedName.Trim() != string.Empty)
 		{
 
-			buttons.charName = PlayerPrefs.GetString("name");
+			buttons.charName = savedName;
 			stats.LoadGame();
 			ct.LoadCoin();
 			sf.LoadFins();
@@ -119,7 +121,7 @@
 			start.SetActive(false);
 			buttons.start = false;
 
-			comps.playerName = PlayerPrefs.GetString("name");
+			comps.playerName = savedName;
 			comps.ChangeCompName();
 
 		}
@@ -128,11 +130,18 @@
 
 	public void Ok ()
 	{
+		// A name that is empty or made only of spaces is refused before anything is erased, so the
+		// earlier character's progress survives and the welcome panel stays open for another try.
+		string newName = name1.text.Trim();
+		if (newName == string.Empty)
+		{
+			return;
+		}
 		// DeleteAll erases every saved key, including all progress of any earlier character. It
 		// runs before the new name is written, so that name is the only key left.
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetString("name",name1.text);
-		buttons.charName = name1.text;
+		PlayerPrefs.SetString("name",newName);
+		buttons.charName = newName;
 		start.SetActive(false);
 		buttons.start = false;
 		comps.playerName = PlayerPrefs.GetString("name");
